The entity drop-downs refresh themselves whenever objects of their kind change, even while the user has the list open: the entries are cleared and rebuilt under the pointer. The same happens when the change makes no difference to what is listed, and if reading the objects fails halfway, the list is left empty or incomplete.

An automatic refresh should wait until an open list is closed, and a refresh that alters no entry should leave the entries alone. A failed read should keep the previous list. Refreshing on request must still take effect at once, and a just-saved object must stay selectable from code.

OnAfterChanges runs for every batch of changes. When one change in the batch has a type assignable to T, it calls Reload, either directly or through BeginInvoke when the event arrives on another thread. Nothing in that path asks what the user is doing with the control. A save elsewhere in the program is enough to start a refresh while someone is choosing an entry.

Reload itself is blunt. It remembers the current value, calls Items.Clear and entities.Clear, and only then walks EnumerateItems to add everything back. For an open list this means that the rows disappear and return, and the highlight and scroll position are probably lost. The value is assigned again at the end, so the selection usually survives, but the user's place in the list has no such protection.

The order of work has a second consequence. Clearing comes first, and reading the objects and their captions comes after. If EnumerateItems or ResolveItemCaption throws on the third object, the control holds two objects and the final assignment of base.Value is never reached. A refresh nobody asked for can therefore turn a usable list into a partial one.

A concrete case: the list holds 0 "(none)", 5 "Austria" and 7 "Germany", it is open, and some other field of object 7 is saved. Under the present lines all three entries are removed and the same three are added again. With the new lines the handler sees that the list is dropped down and only sets refreshHeld. After closing, Reload collects the same three pairs, finds that Items already shows them, and touches no entry.

A second case: the same list is open and object 9 "Norway" is added. Today the rows are rebuilt at once with a fourth entry. With the change the user still sees three rows until the list closes, and the next opening shows four. That is a short delay in exchange for a list that holds still, which seems the right trade for a picker.

I could simply ignore changes while the list is open, but then the control would stay out of date until some later change happened along. I could also update rows one at a time, inserting and removing around the highlight. That keeps the list live but still shifts rows under the pointer, and it takes far more care over ordering. Holding a single flag is enough, because Reload always reads everything: ten batches during one opening need only one refresh afterwards.

The decision belongs on the control's own thread. IsDroppedDown is control state, so I want it read after the marshalling rather than in the event handler on a foreign thread. Both branches of OnAfterChanges therefore lead to RefreshAfterChanges, which checks IsDisposed again, since a posted call may run after the control is gone, and then either holds the refresh or runs it. The search through the batch moves into a small helper so that the handler reads as one condition.

For the release I use AfterCloseUp. I do not want to rebuild Items inside that event, because the editor may still be finishing the user's pick at that moment. I have not established the exact order of its events, so I post the refresh with BeginInvoke and let the pick settle first. If the user reopens the list before the posted call runs, RefreshAfterChanges sees it open and holds again. The flag is cleared only in Reload, so a refresh that fails stays owed and is tried at the next closing.

Holding back opens one gap that I have to close. Code may save a new object and assign it to Value straight afterwards. Today the refresh on the control's thread has already happened by then, so the object is in entities. With a held refresh it would be missing, and reading Value back would probably give null. The setter therefore calls Reload first when a refresh is held and the assigned object is not among entities. This may rebuild an open list, but only when the program asks for an object the list does not know yet.

In Reload I collect into a local dictionary and a list of ID and caption pairs before anything visible changes. Only when the whole enumeration succeeds does entities take the new dictionary, which means the field can no longer be readonly. The objects are swapped even if the entries are equal, because the enumeration may return fresher instances with the same ID and caption. The rule against null items and duplicate IDs stays as it is, and so does the order.

For the comparison I look at Items itself rather than at a remembered copy. If some other code has put an entry into Items, the present Reload removes it, and comparing against Items keeps that true: a different count or a different pair leads to a rebuild. An empty or null caption may come back from DisplayText as something else. In that case the comparison merely fails and the list is rebuilt as it is today, so the error is on the safe side.

Reload is public, and a caller who asks for it expects a result on return. I leave it immediate even for an open list, so that only the automatic path waits. The many derived drop-downs, for countries, VAT groups, price lists and so on, supply EnumerateItems and ResolveItemCaption, and neither signature changes. One thing still has to be checked: an EnumerateItems that looks at the control's own entries would now find the old ones instead of an empty list. That would be odd for such a method and is probably not the case anywhere.

One limit remains. While the list is open, it can still offer an object that has just been removed, and the user can pick it. After closing, the held refresh drops that entry and assigns the old ID again, which is what already happens today when a selected object vanishes from the list. I think that is acceptable, since the window lasts only as long as the list is open.

Tests should pin down four things with a small derived class over a controllable sequence. A change while the list is open leaves Items untouched, and one refresh follows after closing however many batches came in. A Reload with equal IDs and captions does not rebuild Items, while one changed caption does. An enumeration that throws leaves both the entries and the selection as they were. Finally, assigning a newly saved object to Value while a refresh is held makes it listed and selected at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DataObjects.NET;
@@ -13,48 +14,82 @@
 	/// (<see cref="EnumerateItems"/>) and how each is shown (<see cref="ResolveItemCaption"/>);
 	/// <see cref="Reload"/> fills the list again. Each entry holds the object's ID, which is what the
 	/// data binding of <see cref="WinfraComboEditor"/> reads and writes; the entry for "no object"
-	/// holds 0.
+	/// holds 0. Changes to the listed kind of object refresh a filled list by themselves, but never
+	/// while the user has it open.
 	/// </summary>
 	public abstract class EntityDropDownBase<T> : WinfraComboEditor
 		where T : DataObject
 	{
 		private const long NoneId = 0L;
 
-		private readonly Dictionary<long, T> entities = new Dictionary<long, T>();
+		private Dictionary<long, T> entities = new Dictionary<long, T>();
 		private string noneSelectedText;
 		private object requestedValue;
 		private bool loaded;
+		private bool refreshHeld;
 
 		protected EntityDropDownBase()
 		{
 			DropDownStyle = DropDownStyle.DropDownList;
+			AfterCloseUp += OnListClosed;
 			EventService.AfterChanges += OnAfterChanges;
 		}
 
 		/// <summary>
-		/// A filled list is filled again when objects of its kind were added, changed or removed.
+		/// A filled list is filled again when objects of its kind were added, changed or removed;
+		/// while the user has it open, this waits until it is closed.
 		/// </summary>
 		private void OnAfterChanges(BatchEventsArgs e)
 		{
-			if (!loaded || IsDisposed)
+			if (!loaded || IsDisposed || !ConcernsListedKind(e))
 				return;
+			if (InvokeRequired)
+				BeginInvoke(new System.Windows.Forms.MethodInvoker(RefreshAfterChanges));
+			else
+				RefreshAfterChanges();
+		}
+
+		private static bool ConcernsListedKind(BatchEventsArgs e)
+		{
 			foreach (ChangeEventArgs change in e.Events)
 			{
 				if (typeof(T).IsAssignableFrom(change.DataObjectType.SourceType))
-				{
-					if (InvokeRequired)
-						BeginInvoke(new System.Windows.Forms.MethodInvoker(Reload));
-					else
-						Reload();
-					return;
-				}
-			}
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs on the thread of the control: refreshes a closed list at once and notes for an open
+		/// one that a refresh is due.
+		/// </summary>
+		private void RefreshAfterChanges()
+		{
+			if (IsDisposed)
+				return;
+			if (IsDroppedDown)
+				refreshHeld = true;
+			else
+				Reload();
+		}
+
+		/// <summary>
+		/// Makes up for a refresh that was held back. It is posted, so that the editor is done with
+		/// the user's choice before the entries are replaced.
+		/// </summary>
+		private void OnListClosed(object sender, EventArgs e)
+		{
+			if (refreshHeld && IsHandleCreated)
+				BeginInvoke(new System.Windows.Forms.MethodInvoker(RefreshAfterChanges));
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
 				EventService.AfterChanges -= OnAfterChanges;
+				AfterCloseUp -= OnListClosed;
+			}
 			base.Dispose(disposing);
 		}
 
@@ -89,6 +124,9 @@
 			}
 			set
 			{
+				// The object may be one that the refresh held back would have listed.
+				if (refreshHeld && value != null && !entities.ContainsKey(value.ID))
+					Reload();
 				requestedValue = value == null ? NoneId : value.ID;
 				base.Value = requestedValue;
 			}
@@ -96,26 +134,52 @@
 
 		/// <summary>
 		/// Fills the list again from <see cref="EnumerateItems"/>; the selected object stays
-		/// selected when it is still listed.
+		/// selected when it is still listed. The entries are replaced only when they differ from
+		/// those shown, and only after all objects have been read.
 		/// </summary>
 		public void Reload()
 		{
 			object current = base.Value ?? requestedValue;
 
-			Items.Clear();
-			entities.Clear();
+			Dictionary<long, T> listed = new Dictionary<long, T>();
+			List<KeyValuePair<long, string>> entries = new List<KeyValuePair<long, string>>();
 			if (noneSelectedText != null)
-				Items.Add(NoneId, noneSelectedText);
+				entries.Add(new KeyValuePair<long, string>(NoneId, noneSelectedText));
 			foreach (T item in EnumerateItems())
 			{
-				if (item == null || entities.ContainsKey(item.ID))
+				if (item == null || listed.ContainsKey(item.ID))
 					continue;
-				entities.Add(item.ID, item);
-				Items.Add(item.ID, ResolveItemCaption(item));
+				listed.Add(item.ID, item);
+				entries.Add(new KeyValuePair<long, string>(item.ID, ResolveItemCaption(item)));
+			}
+
+			entities = listed;
+			if (!ShowsEntries(entries))
+			{
+				Items.Clear();
+				foreach (KeyValuePair<long, string> entry in entries)
+					Items.Add(entry.Key, entry.Value);
 			}
 			loaded = true;
+			refreshHeld = false;
 
 			base.Value = current;
+		}
+
+		/// <summary>
+		/// Whether the list already shows exactly these IDs and captions in this order.
+		/// </summary>
+		private bool ShowsEntries(List<KeyValuePair<long, string>> entries)
+		{
+			if (Items.Count != entries.Count)
+				return false;
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (!object.Equals(Items[i].DataValue, entries[i].Key)
+					|| Items[i].DisplayText != entries[i].Value)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
